When the image patch grid test fails, the report says too little to act on. A refused copy or a patch that outlives its grid shows only true against false. A wrong patch count surfaces as a bare LINQ exception, and a wrong pixel shows three bytes without saying which pixel they belong to. We want every failure to say which patch or pixel is wrong, what was expected there, and what the grid or the copied buffer held instead. All present checks must stay exactly as strict, and a passing run should stay silent.

This test covers a good deal of geometry in one method: patch origins, validity past the image edge, content ids, the placement of copied pixels, and what happens after the grid is disposed. The checks are sound. What is weak is what they say when they fail. With so many in one method, the first thing I learn from a red run is a line number, and I then have to rebuild the state in a debugger to find out what the grid really produced.

The poorest cases are the boolean ones. Assert.True around CopyToPixelData, and the two Assert.False calls after the grid is disposed, can only report that one boolean was wanted and the other arrived. Nothing says whether the refused patch was the expected one, or whether it considered itself valid at that moment. Those facts are at hand when the check runs, and they are exactly what separates a bad origin from a bad copy.

The corner patch has a different problem. It is taken with grid.Patches.Single(), so a grid that yields no patch or two patches stops the test with an InvalidOperationException from LINQ. That exception does not list the patches. If the grid wrongly pulled in the neighbour at (256, 256) for the 1-pixel area at (512, 256), the origin of the extra patch would be the whole diagnosis, and it is lost. I take the array first, check that its length is 1 with a message that lists every patch, and only then assign the single element to corner. The requirement of exactly one patch is the same; only the kind of failure changes, from a LINQ exception to a failed assertion.

For the band, the four checks each look at one property in isolation. Positions, validity and ids belong together, though: a wrong flag only means something next to the origin of its patch. I build one description of the patches up front and put it in all four messages. Suppose the grid started at the area instead of the image origin and gave 300, 556 and 812. Today the position check reports the differing points and says nothing about validity or ids. With the description, the message states that x 256, 512 and 768 were expected and then lists (300, 0), (556, 0) and (812, 0), each with its valid flag and content id.

The comparisons must not get looser on the way. Assert.Equal over a sequence checks length, order and element equality, and SequenceEqual does the same with the default equality of Point and bool. The id checks become plain == and != on the same values. The position check still comes first, so a result with fewer than three patches fails there, before anything indexes patches[2].

The pixel checks already print the expected and found triples, but not where they were read. The reader has to work back from an expression such as (4 * 256 + 8) * 3 to column 8, row 4. I move that arithmetic into one helper that takes the column and row, so the position is an argument and can go straight into the message with a few words on what the pixel stands for. The offsets stay as they are: column 8, row 4 gives 3096, column 88, row 0 gives 264, and column 0, row 44 gives 33792.

A single pixel still says little about a placement error, so the message also sums up the whole buffer. Every byte is 0xEE before the copy, and the image holds only (10, 20, 30) and (200, 100, 50), so any pixel that is not three fill bytes was written by the copy. Counting those and giving their column and row range shows the shape of the copy. A correct one is 88 by 44 pixels, which is 3872 written pixels in columns 0 to 87 and rows 0 to 43.

As an example, take a copy that repeats the edge colour out to the full patch width but stops at the right row. The check at column 88 fails today with three 238 values expected and 10, 20, 30 found, and that is all. Under the new lines it says pixel (88, 0), the first column past the image, expected 238, 238, 238, found 10, 20, 30, and that 11264 pixels were written in columns 0 to 255 and rows 0 to 43. That points at a missing width limit without a debugger. A copy that reports success but writes nothing fails at pixel (0, 0) with a plain statement that no pixel was written.

I considered writing this information to the test output on every run instead. That would add noise to passing runs and separate the facts from the check they explain. Messages on the assertions appear only on failure, and they need nothing beyond the Assert overloads that take a message and the LINQ calls the test already relies on, so no new import is needed.

The messages are built even when a check passes, so cost deserves a thought. The buffer summary visits 65536 pixels for each of the four pixel checks, using direct array indexing. I avoid Skip inside that loop, because on some runtimes it walks the array from the start each time and would turn a trivial scan into a slow one. The patch description only reads three properties of each patch.

Disposal needs care. The description reads the position and content id, and I have not established that a patch still answers those once its grid is gone. If one of them threw, the message would hide the very check it is meant to explain. So the two checks after disposal use fixed text that names the patch at (512, 256) and what it wrongly did, and the describing helper carries a comment limiting it to open grids.

There is no separate behaviour here to cover with another test. What should hold is that the same conditions pass and fail as before. The messages themselves are best tried by temporarily changing an expected value, for instance the marker colour, and reading the result: it should name pixel (8, 4), show both triples and report 3872 written pixels. The opening comment also gains a sentence saying that failures carry this detail, so that whoever adds a check later keeps to the same habit.

@@ -4,7 +4,8 @@
  * is loaded through ImageIO. A band that runs past the right edge then shows which patches are
  * valid and how their content ids differ. A 1-pixel area at (512, 256) yields one corner patch.
  * Its copy is checked pixel by pixel against a filled buffer, and again after its grid is
- * disposed.
+ * disposed. A failed check says which patch or pixel is wrong and what the grid or the buffer
+ * held instead.
  */
 namespace PelveNex.CorrectionEngine.Tests
 {
@@ -55,43 +56,54 @@
                         IImagePatch[] patches = grid.Patches.ToArray();
                         // Patch origins are multiples of the patch size, so the band starting at x
                         // 300 gets its first patch at 256.
-                        Assert.Equal(new[] { new Point(256, 0), new Point(512, 0), new Point(768, 0) }, patches.Select(p => p.PositionInFullImage));
-                        Assert.Equal(new[] { true, true, false }, patches.Select(p => p.IsValid));
+                        string found = DescribePatches(patches);
+                        Assert.True(
+                            new[] { new Point(256, 0), new Point(512, 0), new Point(768, 0) }.SequenceEqual(patches.Select(p => p.PositionInFullImage)),
+                            "Expected patches at x 256, 512 and 768, all at y 0; found " + found);
+                        Assert.True(
+                            new[] { true, true, false }.SequenceEqual(patches.Select(p => p.IsValid)),
+                            "Expected only the patch at x 768 to be invalid; found " + found);
                         // The patch past the image has content id -1, and the two valid ones get
                         // distinct ids.
-                        Assert.Equal(-1, patches[2].ContentId);
-                        Assert.NotEqual(patches[0].ContentId, patches[1].ContentId);
+                        Assert.True(patches[2].ContentId == -1, "Expected id -1 for the patch at x 768; found " + found);
+                        Assert.True(patches[0].ContentId != patches[1].ContentId, "Expected distinct ids for the valid patches; found " + found);
                     }
 
                     IImagePatch corner;
                     using (var grid = new ImagePatchGrid(image, new Rectangle(512, 256, 1, 1), 256))
                     {
-                        corner = grid.Patches.Single();
+                        // Checked by count, so that a wrong number of patches lists them all.
+                        IImagePatch[] cornerPatches = grid.Patches.ToArray();
+                        string cornerFound = DescribePatches(cornerPatches);
+                        Assert.True(cornerPatches.Length == 1, "Expected one patch for the pixel at (512, 256); found " + cornerFound);
+                        corner = cornerPatches[0];
                         // Every byte is set to 0xEE first, so any byte the copy doesn't write
                         // stays visible.
                         var bytes = Enumerable.Repeat((byte)0xEE, 256 * 256 * 3).ToArray();
                         Marshal.Copy(bytes, 0, buffer, bytes.Length);
 
-                        Assert.True(corner.CopyToPixelData(new PixelData(buffer)));
+                        Assert.True(
+                            corner.CopyToPixelData(new PixelData(buffer)),
+                            "Expected the copy to succeed while the grid is open; found " + cornerFound);
                         Marshal.Copy(buffer, bytes, 0, bytes.Length);
 
                         // The patch starts at (512, 256): the marked pixel sits at (8, 4), and only
                         // the 88 x 44 pixels inside the image are written.
-                        Assert.Equal(new byte[] { 10, 20, 30 }, bytes.Skip(0).Take(3));
-                        // Offset (4 x 256 + 8) x 3 = 3096 bytes: row 4, column 8, three bytes per
-                        // pixel.
-                        Assert.Equal(new byte[] { 200, 100, 50 }, bytes.Skip((4 * 256 + 8) * 3).Take(3));
+                        AssertPixel(bytes, 0, 0, new byte[] { 10, 20, 30 }, "the background at the patch corner");
+                        AssertPixel(bytes, 8, 4, new byte[] { 200, 100, 50 }, "the marked pixel");
                         // Column 88 is the first past the image (600 - 512), so it keeps the fill
                         // value.
-                        Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE }, bytes.Skip(88 * 3).Take(3));
+                        AssertPixel(bytes, 88, 0, new byte[] { 0xEE, 0xEE, 0xEE }, "the first column past the image");
                         // Row 44 is the first below the image (300 - 256).
-                        Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE }, bytes.Skip(44 * 256 * 3).Take(3));
+                        AssertPixel(bytes, 0, 44, new byte[] { 0xEE, 0xEE, 0xEE }, "the first row below the image");
                     }
 
                     // Once its grid is disposed, a patch taken from it is invalid and refuses to
                     // copy.
-                    Assert.False(corner.IsValid);
-                    Assert.False(corner.CopyToPixelData(new PixelData(buffer)));
+                    Assert.False(corner.IsValid, "The patch at (512, 256) still reports itself valid after its grid was disposed.");
+                    Assert.False(
+                        corner.CopyToPixelData(new PixelData(buffer)),
+                        "The patch at (512, 256) still copies pixels after its grid was disposed.");
                 }
             }
             finally
@@ -99,6 +111,41 @@
                 Marshal.FreeHGlobal(buffer);
                 File.Delete(path);
             }
+        }
+
+        // Lists the patches with origin, validity and content id for a failure message. Only for
+        // patches whose grid is still open.
+        private static string DescribePatches(IImagePatch[] patches)
+        {
+            return patches.Length + " patch(es): " + string.Join(
+                "; ",
+                patches.Select(p => $"({p.PositionInFullImage.X}, {p.PositionInFullImage.Y}) valid={p.IsValid} id={p.ContentId}"));
+        }
+
+        // Checks one pixel of the copied patch; column and row count from the patch's own corner.
+        // The buffer has 256 pixels per row and three bytes per pixel.
+        private static void AssertPixel(byte[] bytes, int column, int row, byte[] expected, string meaning)
+        {
+            byte[] actual = bytes.Skip((row * 256 + column) * 3).Take(3).ToArray();
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"Pixel ({column}, {row}), {meaning}: expected " + string.Join(", ", expected)
+                    + ", found " + string.Join(", ", actual) + "; " + DescribeWritten(bytes));
+        }
+
+        // Tells how many pixels no longer hold the 0xEE fill and which columns and rows they span.
+        private static string DescribeWritten(byte[] bytes)
+        {
+            int[] written = Enumerable.Range(0, bytes.Length / 3)
+                .Where(i => bytes[i * 3] != 0xEE || bytes[i * 3 + 1] != 0xEE || bytes[i * 3 + 2] != 0xEE)
+                .ToArray();
+            if (written.Length == 0)
+            {
+                return "no pixel was written.";
+            }
+
+            return $"{written.Length} pixels were written, in columns {written.Min(i => i % 256)} to {written.Max(i => i % 256)}"
+                + $" and rows {written.Min() / 256} to {written.Max() / 256}.";
         }
 
         /// <summary>
